The end screen sizes its score font once, when the scene starts, from the screen width at that moment. If the device rotates or the window is resized while the screen is showing, the score, run coins and total coins keep the old size and no longer fit their label areas. On very narrow widths the computed size drops to 0. A size of 0 means "use the font's default size", so the numbers suddenly become large instead of small. The font should follow the current width, and no degenerate width should produce a size of 0.

Today the score font is scaled in exactly one place. Start sets number.label.fontSize to (int)(80 * Screen.width / 768.0f). The comment beside it gives the intent: the size is proportional to width, with 768 as the reference, so 1536 gives 160 and 384 gives 40. Nothing recalculates it afterwards. OnGUI switches to the number skin and draws three labels whose rectangles are fractions of the current Screen.width and Screen.height. The rectangles therefore follow the screen on every frame, but the text inside them does not.

This breaks when the width changes after Start. On a tablet that rotates, the end screen can start at 768 wide and then become 1024 wide. The labels grow to 0.4 of the new width, but the font stays at 80. On the way back from 1024 to 768 the font stays at 106 inside label boxes sized for 768, which crowds or clips the numbers. A desktop or editor window that is resized behaves the same way.

The second problem is the low end of the formula. The cast truncates, so any width below 768/80, that is 9 pixels or fewer, gives 0. A width of 9 gives 80*9/768 = 0.9375, which truncates to 0. In Unity a fontSize of 0 does not mean tiny text. It means "use the size the font was imported at", which is usually far larger than anything a 9-pixel-wide screen can show. So the smallest screens get the biggest numbers, the opposite of the intent. A width of 0 also occurs in practice, probably while a window is minimised or before the first real layout, and gives 0 as well. In that case I would rather not touch the skin at all than write a size derived from a screen that does not exist yet.

I want one routine that does the scaling, is called from Start and again from OnGUI, and only writes to the skin when something has changed. It remembers the width it last scaled for. If the current Screen.width equals that width, it returns at once, so the per-frame cost in OnGUI is a single integer comparison. If the width is zero or less, it also returns without recording anything. The last good size stays in place and the next call tries again, so the first real width after a minimise is picked up. Otherwise it computes the same expression as today, raises a result of 0 to 1, writes it to number.label.fontSize and records the width.

I considered polling in Update instead, since Update is empty and runs every frame. OnGUI is the place that consumes the size, though. Checking immediately before GUI.skin = number keeps the font and the label rectangles on the same Screen.width reading within one GUI pass. Update would leave a window where a resize lands between Update and OnGUI and one frame draws with mismatched sizes. OnGUI runs several times per frame for layout and repaint, but the early return on an unchanged width keeps that cheap.

I also considered Screen.dpi or the shorter side of the screen, to make rotation neutral. That would change the size for every device, including the ones that look right today. The existing test expects 106 for its setup, and any change of formula would move that number. The task is about the edge cases, not the scaling rule, so the rule stays 80 per 768 of width.

The recorded width starts at -1. No real width is -1, so the first call from Start always goes on to scale, exactly as the current line does. The field is private. Unity serialises public fields on a MonoBehaviour, and this state should not end up in the scene or the inspector. Some of the class's other fields are public because they are wired up in the editor, and this one is not.

Clamping to 1 rather than to some readable minimum, such as 8 or 10, is deliberate. At a width under 10 pixels nothing is readable anyway. The only goal is to avoid the value 0, which Unity reads specially. Any larger floor would be an invented number that appears nowhere in this code.

There is no upper clamp. Large widths give large sizes, which is what the proportional rule asks for. A 4096-wide screen gives 80*4096/768 = 426.67, which truncates to 426. That is big but consistent with the label rectangles, which also scale with width.

Here is how the numbers come out. With a width of 1018 at start, both today's line and the new routine give 80*1018/768 = 106.04, truncated to 106. That is the value the existing test checks after Start, so the test is unaffected. With a start at 768 and a rotation to 1024, today's code keeps 80 for the rest of the screen. With the change, the next OnGUI sees 1024, which differs from the recorded 768, and sets 106. With a width of 9, today's code sets 0 and the font jumps to its default size, while the new code sets 1. With a width of 0 at start, today's code writes 0. The new code leaves whatever size the number skin already holds and scales properly on the first OnGUI call that sees a positive width. That last case is one behaviour a caller could observe as different, because the skin is no longer forced to 0.

One side effect needs stating. number is a GUISkin asset reference, so writing its label.fontSize changes the shared skin, as the current Start already does. Rescaling on resize does the same thing more often, so any other screen that shares this skin probably sees the new size too. That was already true of the single write in Start, so the change does not introduce the sharing.

The comment in Start that explains the formula moves onto the new routine. It would be false beside a line that no longer contains the formula. The example values stay in it because they are still correct. A short comment at the OnGUI call site says why the check sits there.

A test should pin down several things. The size after Start is still 106 for the existing setup. A width change between OnGUI calls updates the size, for example 768 to 1024 giving 80 then 106. A width of 9 yields 1, not 0. A width of 0 leaves a previously set size untouched, and the next positive width is applied. Repeated OnGUI calls at an unchanged width leave the size alone even if something else has changed it in between, which shows that the early return is by width.

@@ -25,6 +25,8 @@
 	public GUISkin watch ;
 	public AudioSource bgaudio ;
 	public string dataPath ;
+	// Screen width the number font was last scaled for; -1 until the first successful scaling.
+	private int scaledForWidth = -1;
 	public virtual void Start ()
 	{
 		dataPath = Application.persistentDataPath;
@@ -44,14 +46,34 @@
 		sub_dir_path = "iPad/";
 		
 		file_name = "score_back.png";
-		// Font size scales with screen width against 768, so a width of 1536 gives 160 and a width
-		// of 384 gives 40.
-		number.label.fontSize = (int)(80 * Screen.width / 768.0f);
+		// Sizes the score font for the current screen; OnGUI repeats this whenever the width
+		// changes.
+		ScaleNumberFont();
 	}
 
 	public virtual void Update ()
 	{
 		
+	}
+
+	// Font size scales with screen width against 768, so a width of 1536 gives 160 and a width
+	// of 384 gives 40. Nothing is written while the width is unchanged. A width of zero or less,
+	// as can be reported while the window is minimised, leaves the last size in place and is
+	// retried on the next call. A result that truncates to 0 is raised to 1, because a font size
+	// of 0 makes the label fall back to the font's own default size.
+	private void ScaleNumberFont ()
+	{
+		int width = Screen.width;
+		if (width == scaledForWidth)
+			return;
+		if (width <= 0)
+			return;
+		
+		int size = (int)(80 * width / 768.0f);
+		if (size < 1)
+			size = 1;
+		number.label.fontSize = size;
+		scaledForWidth = width;
 	}
 
 	public virtual void OnGUI ()
@@ -82,6 +104,9 @@
 		
 		
 		string score_str = ""+ GlobalController.gameEnvManager.score ;
+		// The label rectangles follow the current screen size, so the font is brought in line
+		// with the same width before they are drawn (after a rotation or resize, for example).
+		ScaleNumberFont();
 		GUI.skin = number;
 		GUI.Label (new Rect (0.2f*Screen.width ,0.1f* Screen.height ,0.4f * Screen.width ,0.1f*Screen.height), score_str) ;
 
